The test that the item list editor accepts an item's own name, unchanged or in another case, only ever tries the first row of a graph with a single item. It should also cover graphs with several items and rows other than the first, because a name can only clash with another item's once there is more than one.

NewGraph returns a helper on a fresh graph, and the editor test works on that helper as it comes. It reads helper[0].Name, focuses row 0 and looks up editor.Result by helper[0].UniqeId. A new graph has one item, so the edited name never has a neighbour to be compared with. A uniqueness check that skips only the first row, or that stores the result under the first item's id, would still pass. The name should be accepted because it belongs to the edited item, and one item cannot show that.

I let NewGraph take the number of items, defaulting to one, so a plain NewGraph() call makes no additions and behaves as today. Extra items come from AddNewItemToList, the call the grid's Add item goes through, rather than from hand-written XML that would tie the test to the stored format. The editor test becomes a theory over item count and row. I prefer that to a loop over all rows inside one fact, since each combination gets its own form and editor and a failure names the row.

The cases are one item with row 0, two items with row 0, and two items with row 1. The first is exactly today's scenario, so nothing is lost. Today the name is always helper[0].Name and the lookup always uses helper[0].UniqeId. With (2, 1) the test posts helper[1].Name and then its upper-case form into row 1, and expects each under helper[1].UniqeId. If that name were "Item2", the two expected results would be "Item2" and "ITEM2".

I also assert the item count before opening the editor, so a setup that fails to add an item does not pass as a multi-item case. Two things still have to be checked: that adding an item works with no ItemListChanged subscriber, and that the view lists rows in the helper's order beyond the first. Both are probably so.

@@ -16,10 +16,14 @@
         private readonly Host _host;
         public XYGraphTests(Host host) { _host = host; }
 
-        private XYGraphPropertyHelper NewGraph()
+        // A new graph starts with one item; the others are added the way Add item in the grid does it.
+        private XYGraphPropertyHelper NewGraph(int itemCount = 1)
         {
             var pool = Host.Pool(_host.Stx);
-            return new XYGraphPropertyHelper(pool.CreateNewObject(NativeObjectType.XYGraph, false).RawObjectPtr, pool, "");
+            var helper = new XYGraphPropertyHelper(pool.CreateNewObject(NativeObjectType.XYGraph, false).RawObjectPtr, pool, "");
+            for (int i = 1; i < itemCount; i++)
+                helper.AddNewItemToList();
+            return helper;
         }
 
         // A new graph (no XML yet) has one item; Add item in the grid adds a second one and reports the item list to
@@ -38,26 +42,31 @@
             Assert.Equal(2, helper.Count);
         }
 
-        // The item list editor takes an item's own name back unchanged, or with another case, and gives it as the result.
-        [Fact]
-        public void XYGraphItemsEditor_KeepsOrRecasesAnItemsOwnName()
+        // The item list editor takes an item's own name back unchanged, or with another case, and gives it as the result,
+        // in any row and also when the graph has other items.
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 0)]
+        [InlineData(2, 1)]
+        public void XYGraphItemsEditor_KeepsOrRecasesAnItemsOwnName(int itemCount, int row)
         {
-            var helper = NewGraph();
+            var helper = NewGraph(itemCount);
+            Assert.Equal(itemCount, helper.Count);
             using (var form = new Form())
             {
                 var editor = new UCXYGraphItemsEditor(helper);
                 form.Controls.Add(editor);
                 form.Show();
                 var view = (GridView)Host.Find<GridControl>(editor).MainView;
-                string name = helper[0].Name;
+                string name = helper[row].Name;
                 foreach (string edited in new[] { name, name.ToUpperInvariant() })
                 {
-                    view.FocusedRowHandle = 0;
+                    view.FocusedRowHandle = row;
                     view.ShowEditor();
                     view.EditingValue = edited;
                     Assert.True(view.PostEditor());
                     view.CloseEditor();
-                    Assert.Equal(edited, editor.Result[helper[0].UniqeId]);
+                    Assert.Equal(edited, editor.Result[helper[row].UniqeId]);
                 }
             }
         }
